Reading the body of a mail can return the wrong text. When several parts qualify as the body, the last one wins, so a trailing footer, an empty part or a part of unknown type replaces the real message. Plain text parts flagged as attachments also count as the body, and an HTML part with a missing or blank name is not handled properly.

The first part with real content should be returned, separately for text and HTML. Parts of unknown type should serve only when nothing better exists, and an empty mail should still read as it does today.

The loop over the decoded mail parts asks one question per part, whether it may be a body, and then writes StringData straight into the response. Plain content goes to BodyText and everything else to BodyHtml. Nothing remembers that a body has already been found, so each later qualifying part silently overwrites the earlier one. That is the main fault: the result depends on which part comes last, while the message a person wrote normally comes first.

Take a mail with two plain text parts, "Hello" and then "List footer". Both pass the condition, since their content type is Plain and their type is not Attachment. Today BodyText is first "Hello" and ends as "List footer", so the reader sees only the footer. With the new rule the first part is kept, because the second is no better than the first, and BodyText stays "Hello".

The second example concerns parts of type Unknown, which the condition accepts without looking at anything else. If a recognised HTML part holds "<p>Hi</p>" and an Unknown part that is not plain follows with an empty string, BodyHtml ends up empty today. I still want to accept Unknown parts, because the decoder probably uses that type for some simple mails whose only part is the body. They just must not beat a part whose type is recognised. Under the new lines the HTML part outranks the empty one and "<p>Hi</p>" survives.

So I need an order of preference and not only a yes or no. I see four levels: not a body, blank, unclassified and recognised. A part replaces the current choice only if its level is strictly higher. Strictly higher gives the first part of equal standing the win, and it also lets a recognised part replace an unclassified one that came before it. Text and HTML each keep their own level, so finding one never blocks the other.

A simple first-one-wins flag would be shorter, but it would lock in an empty leading part or an unclassified one. Joining all the parts is the other obvious route. For plain text that would be tolerable, but for HTML it would glue whole documents together, and the text and HTML versions could then cover different portions of the mail. Taking the first real part for each keeps the two most likely to describe the same message.

Blank parts deserve their own level and should not simply be skipped. A mail whose only plain part is an empty string sets BodyText to that empty string now, and a caller may distinguish that from a value never set. With a blank level above "not a body", the empty string is still assigned when nothing else turns up, and any later part with content replaces it. I count whitespace alone as blank, because a lone line break ahead of the real text is no more useful to a reader than nothing at all.

The acceptance condition itself has two more gaps. The clause for plain content checks only that the type is not Attachment, while the clause for Text parts also checks the IsAttachment flag. The code therefore already treats the two as things that can differ. A plain part flagged as an attachment but typed as Text is taken for a body, and in a mail that otherwise has only HTML its content lands in BodyText. I apply the flag to plain and Text parts alike. Parts of type Unknown I leave accepted whatever the flag says, since refusing them could lose the only body there is.

The other gap is the name check on Text parts, which joins IsNullOrEmpty and the comparison of the trimmed name with "and". With a null name the first half is probably true, and the call to Trim then fails on null. With a name of a single space the first half is false, so the part is refused although the trimmed comparison shows it was meant to pass. The two halves have to be joined with "or": a null name stops at the first half, and a blank name passes through the second.

Since the condition grows and is followed by a ranking, I move both into small private static methods beside the read method. The loop then reads as a choice between candidates, and each rule about acceptance stands on its own line. I write the order of preference on the read method too, because someone who uses the response needs to know which part they get.

The class name has to stay as it is, because the service interface refers to it by its full name in an ActivatedObject attribute. The signature of the read method and the response type do not change either. What a caller notices is limited to mails with several candidates, flagged plain attachments, and HTML parts whose name is null or blank. A mail with one unflagged plain part and one HTML part with an empty name gives the same two values as before.

Tests should pin the two examples above, plus the reversed order in which an Unknown part with content precedes a recognised HTML part. They should also cover a mail with a single empty plain part, a mail whose only part is Unknown, an HTML mail with a plain part flagged as an attachment, and an HTML part with a null name and with a name of one space. A plain part marked inline should still be accepted, since that clause has never looked at IsInline.

@@ -21,6 +21,19 @@
 {
     public class GEmlBodyService : GAppLogicService<GCisloJednaciDto, GCisloJednaciFilter>, IGEmlBodyService, IGAppLogic
     {
+        /// <summary>
+        /// How well a mail part serves as the body; a higher value replaces a lower one.
+        /// </summary>
+        private enum BodyRank
+        {
+            None,
+            // The part has no visible content.
+            Blank,
+            // The decoder did not recognise the type of the part.
+            Unclassified,
+            Recognised
+        }
+
         [DebuggerNonUserCode()]
         [GeneratedCode("ELDENIAServerGenerator482", "488.8.0.0")]
         GServiceReadResponse<GEmlBodyReadResponseDto> IGEmlBodyService.Read(GServiceReadRequest<GEmlBodyReadRequestDto> request)
@@ -53,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text and the HTML body of a mail. For each of them the first recognised part with content
+        /// is returned, then the first part of unknown type with content, then the first blank part.
+        /// </summary>
         public GServiceReadResponse<GEmlBodyReadResponseDto> Trans_Read(GServiceReadRequest<GEmlBodyReadRequestDto> request)
         {
             GEmlBodyReadResponseDto dto = new GEmlBodyReadResponseDto(); 
@@ -71,17 +88,27 @@
                 GMimeDecoder mimeDecoder = new GMimeDecoder();
                 mimeDecoder.DecodeMimeFile(fileInfo.FullName, true);
 
+                // Ranks of the parts chosen so far, text and HTML are chosen independently.
+                BodyRank textRank = BodyRank.None;
+                BodyRank htmlRank = BodyRank.None;
+
                 foreach (GPart part in mimeDecoder.MailParts)
                 {
-                    if (part.PartType == GCommon.PartType.Unknown || (part.PartHeaders.ContentType == GCommon.ContentTypeEnum.Plain && part.PartType != GCommon.PartType.Attachment) || (part.PartType == GCommon.PartType.Text && part.PartName.IsNullOrEmpty() && part.PartName.Trim() == string.Empty && !part.IsAttachment && !part.IsInline))
+                    BodyRank rank = GetBodyRank(part);
+                    if (rank != BodyRank.None)
                     {
                         if (part.PartHeaders.ContentType == GCommon.ContentTypeEnum.Plain)
                         {
-                            dto.BodyText = part.StringData;
+                            if (rank > textRank)
+                            {
+                                dto.BodyText = part.StringData;
+                                textRank = rank;
+                            }
                         }
-                        else
+                        else if (rank > htmlRank)
                         {
                             dto.BodyHtml = part.StringData;
+                            htmlRank = rank;
                         }
                     }
                 }
@@ -96,5 +123,33 @@
             return new GServiceReadResponse<GEmlBodyReadResponseDto>(dto); 
 
         }
+
+        private static BodyRank GetBodyRank(GPart part)
+        {
+            if (!IsBodyPart(part))
+                return BodyRank.None;
+
+            if (string.IsNullOrWhiteSpace(part.StringData))
+                return BodyRank.Blank;
+
+            return part.PartType == GCommon.PartType.Unknown ? BodyRank.Unclassified : BodyRank.Recognised;
+        }
+
+        private static bool IsBodyPart(GPart part)
+        {
+            if (part.PartType == GCommon.PartType.Unknown)
+                return true;
+
+            if (part.PartType == GCommon.PartType.Attachment || part.IsAttachment)
+                return false;
+
+            if (part.PartHeaders.ContentType == GCommon.ContentTypeEnum.Plain)
+                return true;
+
+            // A missing name and a blank one both mean that the part is not a file.
+            return part.PartType == GCommon.PartType.Text
+                && !part.IsInline
+                && (part.PartName.IsNullOrEmpty() || part.PartName.Trim() == string.Empty);
+        }
     }
 }
